The menu tests show that a saved best time survives a restart. They never show that an improved time which was not saved is dropped when the game restarts. They also never check the Hard label after a reload, so an unsaved record or a leak into another difficulty would go unnoticed.

The save test sets NORMAL to 80, then 90 (refused), then 75.256. It checks that the preference stays 0 before `CallSaveData`, saves, calls `Restart` and reads "Best: 01:15:26" under BestNormal and "Best: 00:00:00" under BestEasy. This pins down that saving works and that reloading reads the saved value. It does not pin down the other half of "in memory until saved". If `Restart` kept the old in-memory table, the test would still pass, because the best time kept before the restart is also the one that gets saved. BestHard is also never read after the reload, so a save that spread one difficulty's time across the others would only be caught for Easy.

I want a separate fact that tells the saved value apart from the in-memory one. It sets NORMAL to 80, calls `CallSaveData`, then sets 70, which `SetTime` accepts because it beats 80. Before the restart I expect `GetTime()` to give 70 and `PlayerPrefs.GetFloat("bestTimes_NORMAL")` to give 80. That second check assumes `CallSaveData` writes under that key, which the existing test's use of the key strongly suggests. After `Restart` and `ToMenu`, BestNormal should read "Best: 01:20:00", because `FormatTime` with fraction on and two digits turns 80 s into 1 minute, 20 seconds and 0 hundredths. If unsaved times leaked through, it would read "Best: 01:10:00" instead. I considered folding this into the existing test, but its single save point cannot tell the two values apart without reordering its checks, and I do not want to loosen any of them.

The new fact sets `gameDifficulty` to NORMAL before calling `SetTime`, the same way the existing test does, so `GetTime()` reads the NORMAL slot. I place it before the existing GameManager test so the two save stories sit side by side. In the existing test I add one assertion that BestHard still reads "Best: 00:00:00" after the reload, next to the BestEasy check. All current checks stay as they are.

@@ -113,6 +113,23 @@
     }
 
     [Fact]
+    public void GameManagerForgetsABetterTimeThatWasNeverSaved()
+    {
+        GameManager game = GameManager.Instance;
+        game.gameDifficulty = (int)Difficulty.NORMAL;
+        // 80 is saved, then 70 beats it in memory only, so after Restart the menu shows the saved
+        // 80 and not 70.
+        Assert.True(game.SetTime(Difficulty.NORMAL, 80f));
+        game.CallSaveData();
+        Assert.True(game.SetTime(Difficulty.NORMAL, 70f));
+        Assert.Equal(70f, game.GetTime());
+        Assert.Equal(80f, PlayerPrefs.GetFloat("bestTimes_NORMAL"));
+        Restart();
+        ToMenu();
+        Assert.Equal("Best: 01:20:00", Find<Text>("BestNormal").text);
+    }
+
+    [Fact]
     public void GameManagerKeepsBestTimesInMemoryUntilSavedAndLoadsThemOnTheNextStart()
     {
         GameManager game = GameManager.Instance;
@@ -131,6 +148,7 @@
         ToMenu();
         Assert.Equal("Best: 01:15:26", Find<Text>("BestNormal").text);
         Assert.Equal("Best: 00:00:00", Find<Text>("BestEasy").text);
+        Assert.Equal("Best: 00:00:00", Find<Text>("BestHard").text);
     }
 
     /// <summary>
